A face occurrence can only hand back all of its adjacent faces at once. A caller who wants just the planar or just the cylindrical neighbours has to take an occurrence for every neighbour and then test each one. Let callers of a face occurrence ask for the adjacent faces of one geometry type, still as occurrences in the same instance. The existing full list must stay as it is.

AdjacentFaces passes the whole of Original.AdjacentFaces to GetOccurrences, so the only answer available is every neighbour, wrapped. Code that looks for the cylindrical walls around a planar face has to take that collection, call IsGeometry on each occurrence and discard the rest. The wrapping of the discarded faces is wasted, and each caller has to write the same loop. The geometry type is already known on the original faces, before any occurrence exists, so this class is the right place to narrow the list.

I add a generic method, GetAdjacentFaces, with the type parameter TGeometry. It walks Original.AdjacentFaces, keeps the faces whose IsGeometry<TGeometry> is true, and passes the kept faces to the same GetOccurrences<IDesignFace> call that the property uses. Testing the originals is safe because placing a body in an instance moves a face but should not change what kind of surface it is. Filtering the result of AdjacentFaces would give the same faces, but it would wrap all of them first, and each test would then probably be forwarded back to the underlying face anyway. I also prefer a type parameter to a predicate: a predicate would run on original faces in the original's coordinates, and a caller could easily mistake those for coordinates in the instance.

Take a planar face whose original has five neighbours, four planar and one cylindrical. Today AdjacentFaces gives five occurrences, and the caller has to find the cylinder among them. With the new method, asking for the cylinder type puts one original in the list and gives one occurrence, while asking for the plane type gives four. AdjacentFaces itself still gives five, because its getter is untouched.

If no neighbour matches, the list handed to GetOccurrences is empty, so the caller should get an empty collection rather than null; I still have to check that GetOccurrences treats an empty list that way. The matching faces keep the order in which the original lists them. The filter is evaluated at the time of the call, so the result is a selection made at that moment, and a caller who changes the body should ask again. The constraint on TGeometry is class, IGeometry, which is what IsGeometry needs. The method belongs to the class and not to IDesignFace, so code that holds only the interface does not gain it. GeneratedFaceOcc and NominalFaceOcc derive from this class and inherit it.

The comment at the top of the file describes how adjacent faces are obtained, so it should mention the narrowing as well. A test should place a body with mixed neighbours in a translated instance and check the count for each type. It should also check that every returned face has the expected original and belongs to that instance, that a type with no match gives an empty collection, and that AdjacentFaces still returns every neighbour.

@@ -3,8 +3,9 @@
  * every query to the master or original face. Point, projection, bounding box and geometry queries
  * go to Master, with points mapped in through TransformToMaster and results mapped out through
  * TransformFromMaster. Adjacent faces, edges and nominal faces come from Original and are wrapped
- * as occurrences. The explicit interface members send each interface's Original, Master and
- * Moniker to the typed members.
+ * as occurrences; adjacent faces can also be narrowed to one geometry type before they are
+ * wrapped. The explicit interface members send each interface's Original, Master and Moniker to
+ * the typed members.
  */
 #pragma warning disable 618
 
@@ -233,6 +234,26 @@
 			get { return this.GetOccurrences<IDesignFace>(Original.AdjacentFaces); }
 		}
 
+		/// <summary>
+		/// Returns the adjacent faces whose geometry is of the given type, as occurrences in this
+		/// instance and in the order of the original. The result is empty when none match.
+		/// </summary>
+		public ICollection<IDesignFace> GetAdjacentFaces<TGeometry>() where TGeometry : class, IGeometry
+		{
+			// The type is tested on the original faces, since the instance transform does not
+			// change it. Only the matching faces are wrapped.
+			List<IDesignFace> matchingFaces = new List<IDesignFace>();
+			foreach (IDesignFace face in Original.AdjacentFaces)
+			{
+				if (face.IsGeometry<TGeometry>())
+				{
+					matchingFaces.Add(face);
+				}
+			}
+
+			return this.GetOccurrences<IDesignFace>(matchingFaces);
+		}
+
 		public ICollection<IDesignEdge> Edges
 		{
 			get { return this.GetOccurrences<IDesignEdge>(Original.Edges); }
